When the incomplete-data image decode works through a frame, the pre-dummy, image and post-dummy passes each work out for themselves, on every row, where the high-gain segment begins for the current device type. That layout rule should be settled once, alongside the row length it has to agree with, so the passes cannot drift apart. Decoded output and the handling of truncated frames must stay exactly the same.

Each of the three passes opens a row the same way. It saves the row start in `tempRawDataPtr`, advances `rawdataPtr` by `bytesInRow`, and then advances it again by `postDummyRowLength` when `isGSense400` is false. None of those inputs changes inside the row loops, so the sum is a fixed property of the frame that is derived again for every row. The same device distinction is already made once before the loops, where `rowLength` gains one post-dummy run or two. So a single fact about the raw layout is written in four places, and the bounds check is only right while all four agree.

I want the offset of the high-gain segment to be set where `rowLength` is completed, in the branch that already tests `isGSense400`. It starts as `bytesInRow`, and the two-run branch adds `postDummyRowLength` to it next to the line that adds two runs to the row length. Each pass then moves its cursor by one named amount. Deriving the offset from `rowLength` looks tempting but does not work: half the row length is correct only when both segments carry their own post-dummy run. Folding the passes into a shared row decoder would remove far more repetition, but it would also have to carry six write cursors and two read cursors and allow for the image pass's wrap-around. That is a much riskier step than this rule needs.

Take a width that gives `bytesInRow` 3072 and a post-dummy run of 24 bytes. With `isGSense400` false, the present lines move the cursor 3072 and then 24 bytes, so the high-gain segment starts 3096 bytes into a 6192-byte row. The new offset is 3096 and the row length is still 6192. With `isGSense400` true, the present lines move it 3072 bytes and skip the second step, in a row of 6168 bytes. The new offset stays at 3072 and the row length is the same.

The order around the bounds check matters for truncated data. Today the cursor is moved before the test of `tempRawDataPtr + rowLength` against `endPtr`, so a failed test leaves `rawdataPtr` already past the row start, and the following passes begin from that later address and fail too. I keep the single advance ahead of the check in all three passes, so that still holds. With no post-dummy pixels the run length is 0, and the offset is simply `bytesInRow` for either device type.

The method's parameters do not change, so its caller in the frame class needs nothing. The comment explaining where the high-gain segment sits belongs with the offset, since that is where the rule will live. A test should decode one frame of each layout with distinct values in the low-gain, high-gain and post-dummy areas, and check all six buffers. A second case should cut the data off partway through an image row and confirm that this row and everything after it keep their earlier contents.

@@ -61,13 +61,21 @@
             bool isGSense400 = Camera.DeviceType == (int)FPRODEVICETYPE.FPRO_CAM_DEVICE_TYPE_GSENSE2020
                             || Camera.DeviceType == (int)FPRODEVICETYPE.FPRO_CAM_DEVICE_TYPE_GSENSE400;
 
+            // Byte offset from a row's start to its high-gain segment, used by all three passes.
+            // The segment follows the low-gain pixels and, when isGSense400 is false, also the
+            // low-gain post-dummy run. In the example that is 3072 or 3096 bytes.
+            int highGainOffset = bytesInRow;
+
             // Total raw bytes per row. GSENSE rows carry one post-dummy run: in the example,
             // 3072*2 + 24 = 6168. Other devices carry one run per gain segment, giving 6192. The
             // bounds checks below require this many bytes ahead of the low-gain cursor.
             if (isGSense400)
                 rowLength += postDummyRowLength;
             else
+            {
+                highGainOffset += postDummyRowLength;
                 rowLength += postDummyRowLength * 2;
+            }
 
             // The empty catch swallows any exception raised while decoding, so the timing log
             // after the block still runs.
@@ -117,14 +125,8 @@
 
                         // The low-gain segment begins at the row start.
                         tempRawDataPtr = rawdataPtr;
-                        // The high-gain segment follows the low-gain pixels. On non-GSENSE devices
-                        // it also follows the low-gain post-dummy run.
-                        rawdataPtr += bytesInRow;
-
-                        if (!isGSense400)
-                        {
-                            rawdataPtr += postDummyRowLength;
-                        }
+                        // Move the row cursor onto this row's high-gain segment.
+                        rawdataPtr += highGainOffset;
 
                         // A row is decoded only if all rowLength of its bytes arrived. By the time
                         // this check fails, rawdataPtr has already moved past the row, so every
@@ -306,12 +308,7 @@
                     {
 
                         tempRawDataPtr = rawdataPtr;
-                        rawdataPtr += bytesInRow;
-
-                        if (!isGSense400)
-                        {
-                            rawdataPtr += postDummyRowLength;
-                        }
+                        rawdataPtr += highGainOffset;
 
                         // A break here leaves the rest of the image region and all post-dummy rows
                         // unwritten.
@@ -505,12 +502,7 @@
                         // The row start becomes the low-gain cursor for this row.
                         tempRawDataPtr = rawdataPtr;
                         // Move the row cursor onto the high-gain segment.
-                        rawdataPtr += bytesInRow;
-
-                        if (!isGSense400)
-                        {
-                            rawdataPtr += postDummyRowLength;
-                        }
+                        rawdataPtr += highGainOffset;
 
                         // Same full-row requirement as the earlier passes; any row that fails it
                         // was already skipped by an earlier failure or is the first incomplete
